The temp table script tests only ever build their employees subject for company 7, so SQL tied to that one company would still pass. Let the shared test subject stand for another company, and check that the create and insert scripts follow it.

Employees takes only a checksums flag and always sets CompanyID to "7". The assertions on the insert script therefore expect GO_EmployeesTABLE7, GO_Employees_Checksums7 and a closing filter on '7'. Each of those texts is right for company 7, but none shows that the number comes from the subject. A generator with a 7 left in one of the three spots would pass them all, and in a multi-company setup that would probably mean reading or writing another company's rows.

I give Employees an optional companyID that defaults to "7". Employees(true) then returns the same subject as today, so the existing assertions keep their meaning. Building a second SyncObject by hand inside the new test would also work, but it would repeat the name and key that the helper already holds. Changing the existing expectations to another number would only move the blind spot, so I keep those and add a separate test beside them.

With the present lines there is no way to ask the helper for company 12; Employees(true) yields CompanyID "7" and the insert script is expected to end with subject.CompanyID = '7' OR subject.CompanyID IS NULL. With the new parameter, Employees(true, "12") yields CompanyID "12", and the same ending is expected with '12'. The temp table should become GO_EmployeesTABLE12 and the checksum table GO_Employees_Checksums12. I pick 12 because it has two digits and contains no 7, so a leftover from the default cannot hide inside it.

One column, the key, is enough, since column types are not the point here. The test should pin the constraint name in the create script and all three company-dependent parts of the insert script, and also refuse TABLE7 and Checksums7, because a positive match alone would miss a stray second mention. The opening comment says the subject is for company 7, which becomes true only of the default, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Tests SQL generation and down-sync delivery without a database by reaching the internal
  * SyncObjectSqlGenerator through reflection. Generator builds an uninitialized generator, injects
  * column descriptions and a subject, and returns a delegate that calls a public method by name.
- * Employees supplies a GO_Employees subject for company 7. Further tests check that change rows
+ * Employees supplies a GO_Employees subject, by default for company 7. Further tests check that change rows
  * become typed change objects, that the Adapter reports one error per change it cannot map, and
  * that the controller client reads its address from settings.
  */
@@ -44,9 +44,9 @@
         return (m, a) => (string)t.GetMethod(m).Invoke(gen, a);
     }
 
-    static SyncObject Employees(bool checksums)
+    static SyncObject Employees(bool checksums, string companyID = "7")
     {
-        return new SyncObject { Name = "GO_Employees", Keys = new[] { "EmployeeID" }, SupportsChecksums = checksums, CompanyID = "7" };
+        return new SyncObject { Name = "GO_Employees", Keys = new[] { "EmployeeID" }, SupportsChecksums = checksums, CompanyID = companyID };
     }
 
     [Fact]
@@ -69,6 +69,23 @@
         Assert.StartsWith("INSERT INTO [dbo].[GO_EmployeesTABLE7]([EmployeeID],[Notes],[Rate],[Hours]) ", insert);
         Assert.Contains("LEFT JOIN [dbo].[GO_Employees_Checksums7] subjectchecksums (NOLOCK) ON subject.[EmployeeID] = subjectchecksums.[EmployeeID]", insert);
         Assert.EndsWith(" AND (subject.CompanyID = '7' OR subject.CompanyID IS NULL);", insert);
+    }
+
+    [Fact]
+    public void TempTableScriptsFollowTheCompanyOfTheSubject()
+    {
+        // Every table name and the row filter take the subject's CompanyID, with no trace of company 7.
+        var gen = Generator(Employees(true, "12"), new object[] { "EmployeeID", "VARCHAR", 15, 0, 0, false });
+        string create = gen("GetTempTableCreateScript", new object[0]);
+        Assert.Contains("CONSTRAINT [UC_GO_EmployeesTABLE12] UNIQUE (EmployeeID)", create);
+        Assert.DoesNotContain("TABLE7", create);
+
+        string insert = gen("GetTempTableInsertSql", new object[] { false });
+        Assert.StartsWith("INSERT INTO [dbo].[GO_EmployeesTABLE12]([EmployeeID]) ", insert);
+        Assert.Contains("LEFT JOIN [dbo].[GO_Employees_Checksums12] subjectchecksums (NOLOCK)", insert);
+        Assert.DoesNotContain("TABLE7", insert);
+        Assert.DoesNotContain("Checksums7", insert);
+        Assert.EndsWith(" AND (subject.CompanyID = '12' OR subject.CompanyID IS NULL);", insert);
     }
 
     [Fact]
